A suggested shift can fall outside the hours a staff member is allowed to work, and the payload offers no way to tell. Let code holding a staff member and a shift ask whether the whole shift lies inside one allowable window, leaving the payload's fields unchanged.

StaffDetail carries allowableWorkHours, where each entry is a start and end pair bounding when that person can work. The shift side is just as passive: a set of times and a wage. Nothing in these two places relates one to the other, so any code that wants to know whether a suggestion respects the windows has to write the comparison itself, and must settle the boundary cases each time.

I split the question in two. The shift decides whether it fits a single window, since it owns the times being compared, and StaffDetail asks that of each of its windows. I make both of them methods rather than get-only properties: common JSON serializers write out readable public properties, so a computed property would probably appear as a new field in the payload, while a method does not.

Take a staff member with one window from 09:00 to 17:00. Today a shift from 10:00 to 16:00 and one from 08:00 to 12:00 on the same day are both just data. With the new methods the first gives true and the second false, because it starts before the window opens. A shift from 09:00 to 17:00 exactly also gives true, as both bounds are inclusive. With windows of 09:00 to 12:00 and 12:00 to 17:00, a shift from 10:00 to 14:00 gives false: I require one window to cover it all and do not join neighbours, which keeps the rule easy to state.

The times are plain DateTime values, so an omitted one reads as DateTime.MinValue. Requiring the start to be before the end rejects a shift with no end time, as well as reversed and zero-length ones. A null or empty window list means no availability rather than an exception. DateTime comparison ignores Kind, so both sides need the same time basis; that still has to be checked where the payload is filled. The caller also has to pair the shift with the right person, as identifiers are not compared. Tests should pin the exact bounds, an overrun on each side, the adjacent windows, a missing end time and a null list.

@@ -62,6 +62,15 @@
         public DateTime breakStartTime { get; set; }
         public DateTime breakEndTime { get; set; }
         public double wage { get; set; }
+
+        /// <summary>
+        /// Both window bounds are inclusive. A shift that does not start before it ends fits no
+        /// window, which also rules out a shift whose end time was omitted.
+        /// </summary>
+        public bool FitsWithin(AllowableStartEndDate window)
+        {
+            return startTime < endTime && startTime >= window.startTime && endTime <= window.endTime;
+        }
     }
 
     public class SuggestedScheduleSetting
@@ -95,6 +104,16 @@
         /// Each entry is a start and end pair that bounds when this staff member can work.
         /// </summary>
         public List<AllowableStartEndDate> allowableWorkHours { get; set; }
+
+        /// <summary>
+        /// True when a single allowable window covers the whole shift; adjacent windows are not
+        /// joined. A staff member without any windows is available for no shift.
+        /// </summary>
+        public bool IsAvailableFor(SuggestedSolution shift)
+        {
+            return allowableWorkHours != null
+                && allowableWorkHours.Exists(window => shift.FitsWithin(window));
+        }
     }
 
     public class AllowableStartEndDate
